The XML reader can read integers, unsigned integers, floats, doubles, strings, colours, vectors, quaternions and light pairs, but it has no way to read an on/off flag. Today a flag has to be stored as a number and read as an integer. A child holding "true" or "yes" then quietly reads as 0. Please add a boolean read that accepts the usual spellings (true/false, yes/no, 1/0) in any letter case. It should behave like the other scalar reads: a missing child or unrecognised text gives the default (false unless the caller supplies one), and nothing is thrown.

Every scalar read in this reader follows one pattern. It finds the named child's text with FindChildText and, except for strings, parses it with the invariant NumberFormatInfo. Any exception is swallowed, so the caller gets the default. A flag has no read of its own. The nearest substitute is ReadInt, as in `(NWN2_BLEND_MODE)cXml.ReadInt("DestBlend")` for enums. For a flag, `ReadInt("X") != 0` works only while the data holds digits. If someone writes `<X>true</X>`, int.Parse throws FormatException, the catch absorbs it, and the flag reads as 0. That mistake passes silently, which is the gap.

I will add a ReadBool pair shaped exactly like ReadInt and ReadFloat. ReadBool(sName) forwards to ReadBool(sName, false). The second overload seeds its result with the default and parses the child text inside the same try/catch(Exception) shell. An unparsable value therefore falls back the same way as everywhere else in the file. Keeping that shape matters more than any cleverness. Callers already expect missing or bad data to yield a default rather than an exception.

The parse itself goes into a small private static ParseBool helper, so the method body reads like its neighbours. The helper trims the text and lowers it with ToLowerInvariant, which does not depend on the thread culture. This matches why formatInfo is the invariant info. It then looks the word up in two static string tables placed beside formatInfo: true, 1 and yes for true, and false, 0 and no for false. Anything else throws FormatException, and ReadBool's catch turns that into the default. Routing through the exception keeps the failure path identical to a bad int.

I considered plain bool.Parse. It accepts "True" and "false" case-insensitively, but it rejects "1" and "0". Those are exactly the values that existing integer-encoded flags hold. Data written for ReadInt could not move to ReadBool without being rewritten. I also considered reusing ReadInt and comparing with zero. That treats "2" or "-7" as true and rejects the word forms, which is the wrong way round. A fixed word list is explicit and small, and the documentation can say exactly what it accepts.

Some examples. For `<Loop> Yes </Loop>`, the closest read today is ReadInt("Loop"), which fails to parse and returns 0. With the new read, ReadBool("Loop") trims and lowers the text to "yes" and returns true. For `<Loop>2</Loop>`, ReadInt gives 2 today. ReadBool finds "2" in neither table, ParseBool throws, and the call returns the default: false from the one-argument form, or whatever the caller passes as the second argument. A missing child skips the parse because cNode is null, so the default comes back unchanged.

There are a few edge cases. Empty text trims to "", matches neither table and falls back to the default. That is probably right for `<Flag></Flag>`, although FindChildText may already return null there. A null cNode.Value would make Trim throw, but the catch covers that too. Numbers are only accepted as the literal strings "1" and "0", so "01" or "1.0" go to the default. I prefer that to guessing.

Nothing existing changes. No current method is touched, and ReadInt, ReadString and the compound reads keep their results and defaults, so every present caller compiles and behaves as before. The header comment does need updating. It currently says failed scalar reads return "zero, or empty for strings". It will now mention that booleans fall back to false and list the spellings that are accepted. While I am there I reflow the rest of that comment block.

A test should cover "true", "TRUE", " yes ", "1", "0", "no" and "false" with their expected results. It should check that "2", "maybe" and an empty element return the supplied default. It should also check that a missing child returns false from the one-argument overload and true when true is passed as the default. A test under a culture such as tr-TR would confirm that the invariant lowering keeps "TRUE" matching.

@@ -1,10 +1,11 @@
 /*
  * Reads typed values by child name, relative to the helper's cursor, and parses text with the
- * invariant culture. Scalar reads take the named child's text. When the child is missing or its
- * text fails to parse, they return a default (zero, or empty for strings) and swallow the
- * exception. Compound reads (color, vectors, quaternion and light pair) enter the named group,
- * read its component children and exit, so the cursor ends where it started. If the group is
- * missing, they return a fixed default without moving the cursor.
+ * invariant culture. Scalar reads take the named child's text. Boolean reads accept true/false,
+ * yes/no and 1/0 in any letter case and ignore surrounding whitespace. When the child is missing
+ * or its text fails to parse, they return a default (zero, false for booleans, or empty for
+ * strings) and swallow the exception. Compound reads (color, vectors, quaternion and light pair)
+ * enter the named group, read its component children and exit, so the cursor ends where it started.
+ * If the group is missing, they return a fixed default without moving the cursor.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,12 @@
 		/// Invariant formatting makes "1.5" parse the same way whatever the thread culture is.
 		/// </summary>
 		NumberFormatInfo	formatInfo	= NumberFormatInfo.InvariantInfo;
+
+		/// <summary>
+		/// Lower-case spellings ReadBool accepts; anything else falls back to the default.
+		/// </summary>
+		static readonly string[]	asTrueText	= { "true", "yes", "1" };
+		static readonly string[]	asFalseText	= { "false", "no", "0" };
 		#endregion Instance Variables
 
 		#region Constructors
@@ -159,6 +166,33 @@
 			}
 
 			return fValue;
+		}
+		
+		public bool ReadBool(string sName)
+		{
+			return ReadBool(sName, false);
+		}
+
+		public bool ReadBool(string sName, bool bDefault)
+		{
+			bool bValue = bDefault;
+			
+			try
+			{
+				XmlNode	cNode = FindChildText(sName);
+				
+				if(cNode != null)
+				{
+					// "True", " yes " and "1" yield true. "2" throws FormatException, which the
+					// catch absorbs, so bDefault is returned.
+					bValue = ParseBool(cNode.Value);
+				}
+			}
+			catch(Exception)
+			{
+			}
+
+			return bValue;
 		}
 		
 		public string ReadString(string sName)
@@ -286,6 +320,23 @@
 			return cPair;
 		}
 
+		private static bool ParseBool(string sText)
+		{
+			string sWord = sText.Trim().ToLowerInvariant();
+
+			if(Array.IndexOf(asTrueText, sWord) >= 0)
+			{
+				return true;
+			}
+
+			if(Array.IndexOf(asFalseText, sWord) >= 0)
+			{
+				return false;
+			}
+
+			throw new FormatException("Not a boolean value: " + sText);
+		}
+
 		#endregion Helper Functions
 	}
 }
